BringToCurrentThread is meant to move an object and everything nested in it to the calling thread, but it leaves some nested objects behind. It misses objects held in private fields of an intermediate base class, objects stored in dictionaries, and objects in collections inside other collections. It can also skip a distinct object that merely equals one already moved. Those objects stay with the old thread, so access checks on them fail later, far from the hand-over. All of these should be moved too, and cycles must still end. The private fields of BaseGlobalizedObject itself stay out, as today.

BringToCurrentThread takes ownership of the object it is called on, then looks through that object's fields for other BaseGlobalizedObject instances and repeats the work on each. Its value lies in being complete. If one nested object is missed, the call still returns normally, and the failure appears only when something on the new thread touches that object and its access check throws.

The first gap is in how the fields are found. The present code calls GetType().GetFields with NonPublic and Instance. For inherited members, reflection returns protected and internal fields but never the private fields a base class declares. So a field is found or missed depending on which class in the hierarchy declares it, which is nothing the author of a derived class would expect.

Take a class Outer deriving from Middle, which derives from BaseGlobalizedObject, where Middle has a private field _child holding another such object. Called on an Outer, the present lines get no _child from reflection, so the outer object moves and the child does not. With the new lines the walk goes up from Outer to Middle, finds _child, and both move. Intermediate classes of this sort are real in this program: BaseSqlObjectProperties calls this.VerifyAccess() and is probably the base of many property classes.

The second gap is dictionaries. A dictionary is enumerable, so the present code does loop over it, but each item is a key and value pair, and a pair cast to BaseGlobalizedObject gives null. For a Dictionary<string, BaseGlobalizedObject> field with one entry, the loop runs once and moves nothing. The new code recognises IDictionary and walks Keys and Values separately, so the same field gives one string, which is ignored, and one object, which is moved.

The third gap is depth, which the present comment openly admits: only direct items of a collection are checked. A list of two lists with three objects each gives two items that are not BaseGlobalizedObject, so none of the six objects move. I want the item walk to call itself when an item is a collection, and then all six are reached. The same step covers a dictionary whose values are lists, because the Values collection is walked like any other.

The last weakness is the record of what has been visited. It is a List<object>, and Contains asks Equals. If a derived class compares by content, two separate but equal items count as one, and the second is silently skipped. Worse, such an Equals could read guarded members of an object the calling thread does not own yet, and throw in the middle of the hand-over. The question here is whether this very instance was seen, so identity is the right test.

For that I use a Dictionary<object, bool> with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two equal items in one list now give two entries, and both are moved. Lookups also stop scanning a growing list, though correctness is the reason for the choice. HashSet would read slightly better, but it lives in a separate assembly on older framework versions, and I would rather not depend on a project reference I have not checked.

I considered gathering every object first and switching ownership afterwards, so that a failed enumeration would leave nothing half moved. I decide against it. Today an object is taken over before its fields are examined, and a custom collection belonging to it may check access while it is enumerated. Discovery before the switch could therefore fail where the call works now. Keeping the order means a throwing enumerator still leaves a partly moved graph, as it does at present.

For the fields, I keep the existing reflection call on the runtime type and add to it, instead of replacing it with a declared-only walk. That way every field found today is still found, including protected ones inherited from further up. The extra walk starts at the base type and takes only fields where IsPrivate is true, since the rest have already come with the first call. No field is listed twice.

The walk stops when it reaches BaseGlobalizedObject. That class cannot be instantiated itself, so the runtime type always lies below it and the loop is sure to end; for a class deriving from it directly, such as AlertOptions, it does not run at all. Its own private fields are not returned today and I leave them out on purpose. One of them holds script options, and such an instance is probably shared between objects in places. Taking it over could pull it away from an object that stays on its thread. If that ever needs handling, it deserves its own decision.

Nested sequences need some care. A field holding any IEnumerable is enumerated today, and that stays, except that strings are now passed over, since characters can never be objects to move. Inside a collection I follow only items that are ICollection. A lazy sequence found there might run a query or produce new objects each time, and enumerating it could do work nobody asked for. The price is that a nested type offering only the generic interfaces, such as HashSet, is not opened. A custom dictionary without the non-generic IDictionary likewise still yields plain pairs.

Cycles matter more once collections can nest, because a list can contain itself. Objects and collections therefore go into the same record before their contents are examined. For a list whose only item is itself, the walk records the list, meets it again as an item, finds it in the record and returns. An object whose child points back to it ends in the same way as before. A collection that several objects refer to is also walked only once per call.

Callers will notice that more objects change hands. If an intermediate class keeps a private reference to its parent, that parent now moves along with the child, just as it already does when the most derived class holds the reference. I think that is consistent, but the private fields of the intermediate classes still have to be checked for references to objects meant to stay behind. The public method keeps its name and signature, and public fields are still not followed, which I want stated in the class comment for authors of derived classes.

A test should build a graph on one thread, call BringToCurrentThread on another and assert CheckAccess on each member there. It needs a child in a base class's private field, a dictionary value, a dictionary key, an object two lists deep, and two distinct items whose Equals returns true. A further case should have an Equals that throws, to prove it is never called. Then come a list that contains itself and two objects that refer to each other, where the call simply has to return. Finally, calling it on the thread that already owns everything must still raise nothing.

@@ -6,13 +6,15 @@
  * about a property. Most public members first call VerifyAccess, which checks the caller against
  * the dispatcher captured by an internal DependencyObject. SwitchToCurrentSyncContext replaces
  * that object to hand ownership to the calling thread, and BringToCurrentThread does this across
- * nested objects found by reflection.
+ * nested objects found by reflection in non-public fields, including private ones of intermediate
+ * base classes, and in the collections and dictionaries those fields hold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using System.Windows;
 using Quest.Toad.Gui;
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// Derived classes override CalculateVisible and CalculateEditable to fill the tables before
-	/// the filter queries run.
+	/// the filter queries run. BringToCurrentThread follows only non-public fields, so a nested
+	/// object kept in a public field is not handed over.
 	/// </summary>
 	public abstract class BaseGlobalizedObject : FilteredObject, IEditable, IValueValidatingInvoker, IValueValidating, IPropertiesComparable{  
 		#region fields and consts
@@ -68,6 +71,23 @@
 		bool _byDefaultEditable;
 		ScriptOptions _scriptOptions;
 		#endregion fields and consts
+
+		/// <summary>
+		/// Compares by identity, so an Equals override can neither hide a distinct object nor run
+		/// against an object that another thread still owns.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object oLeft, object oRight)
+			{
+				return ReferenceEquals(oLeft, oRight);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object oValue)
+			{
+				return RuntimeHelpers.GetHashCode(oValue);
+			}
+		}
 
 		#region constructors
 		public BaseGlobalizedObject()
@@ -405,20 +425,19 @@
 
 		public void BringToCurrentThread()
 		{
-			List<object> processedList = new List<object>();
-			BringToCurrentThread(processedList);
-		}
-
-		/// <summary>
-		/// processedList records visited objects so that cycles between nested objects end instead
-		/// of recursing forever.
-		/// </summary>
-		private void BringToCurrentThread(List<object> processedList)
+			BringToCurrentThread(new Dictionary<object, bool>(new ReferenceComparer()));
+		}
+
+		/// <summary>
+		/// processedObjects records visited objects and collections so that cycles between them end
+		/// instead of recursing forever.
+		/// </summary>
+		private void BringToCurrentThread(Dictionary<object, bool> processedObjects)
 		{
 			// we have seen recursion before, so we need the below statement
-			if (processedList.Contains(this))
+			if (processedObjects.ContainsKey(this))
 				return;  //we've already processed this object
-			processedList.Add(this);
+			processedObjects.Add(this, true);
 
 			// Switching only when not owned avoids the exception SwitchToCurrentSyncContext throws
 			// for the owning thread.
@@ -428,34 +447,68 @@
 			}
 
 			// Check our fields to see if there are other BaseGlobalizedObjects
-			FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (FieldInfo field in fields)
-			{
-				BaseGlobalizedObject value = field.GetValue(this) as BaseGlobalizedObject;
-				if (value != null)
+			foreach (FieldInfo field in GetFieldsToBring())
+			{
+				object value = field.GetValue(this);
+				if (value is BaseGlobalizedObject)
 				{
 					// field is a BaseGlobalizedObject, so bring it back
-					value.BringToCurrentThread(processedList);
-				}
-				else
+					((BaseGlobalizedObject)value).BringToCurrentThread(processedObjects);
+				}
+				else if (value is IEnumerable && !(value is string))
 				{
-					// Only direct items of a collection are checked; items inside nested
-					// collections are not visited.
-					IEnumerable enumerable =  field.GetValue(this) as IEnumerable;
-					if (enumerable != null)
-					{
-						// field is an ienumerable, so check its objects
-						foreach (Object enumObj in enumerable)
-						{
-							BaseGlobalizedObject baseGlobalizedObj = enumObj as BaseGlobalizedObject;
-							if (baseGlobalizedObj != null)
-							{
-								// item is a BaseGlobalizedObject, so bring it back
-								baseGlobalizedObj.BringToCurrentThread(processedList);
-							}
-						}
-					}
-				}
+					// field is an ienumerable, so check its objects
+					BringItemsToCurrentThread((IEnumerable)value, processedObjects);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reflection on the runtime type omits private fields of its base classes, so those are
+		/// added here. The private fields of BaseGlobalizedObject stay out, because script options
+		/// may be shared with objects that remain on their own thread.
+		/// </summary>
+		private List<FieldInfo> GetFieldsToBring()
+		{
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			List<FieldInfo> fields = new List<FieldInfo>(GetType().GetFields(flags));
+			for (Type type = GetType().BaseType; type != typeof(BaseGlobalizedObject); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(flags | BindingFlags.DeclaredOnly))
+				{
+					// Inherited fields that are not private came with the runtime type.
+					if (field.IsPrivate)
+						fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Inside a collection only items that are collections themselves are followed; a lazy
+		/// sequence found there is not run.
+		/// </summary>
+		private static void BringItemsToCurrentThread(IEnumerable items, Dictionary<object, bool> processedObjects)
+		{
+			if (processedObjects.ContainsKey(items))
+				return;
+			processedObjects.Add(items, true);
+
+			IDictionary dictionary = items as IDictionary;
+			if (dictionary != null)
+			{
+				// Enumerating the dictionary itself would yield pairs, which hide their contents.
+				BringItemsToCurrentThread(dictionary.Keys, processedObjects);
+				BringItemsToCurrentThread(dictionary.Values, processedObjects);
+				return;
+			}
+
+			foreach (object item in items)
+			{
+				if (item is BaseGlobalizedObject)
+					((BaseGlobalizedObject)item).BringToCurrentThread(processedObjects);
+				else if (item is ICollection)
+					BringItemsToCurrentThread((ICollection)item, processedObjects);
 			}
 		}
 		#endregion
